Reading a version 1.4 person record happens in one long run of forty-two assignments. No field carries a tag or count, so two strings read in the wrong order land silently in each other's properties, and the only guide to where one group ends and the next begins is a few inline comments. Please restructure the reading so that each natural part of the record can be found and checked against the layout on its own, with the overall sequence visible at a glance. Values, their order in the stream and the public properties must stay exactly as they are.

Read calls the base implementation and then assigns every property of the person record from the stream in a single body, starting at IDPerson and ending with the photo. The order of those statements is the only description of the layout, because the stream holds no tags and no field count. That makes this method the file's whole job, and it deserves to be easy to verify.

Today it is not. The body is flat, and its structure lives in comments: one before Visitor, one before the dates, one before the phones, one before the postal addresses and one before the photo. Those comments describe what follows, but nothing holds them to the statements beneath them. Anyone who wants to check only the contact data first has to find where it starts, then decide from the prose where it stops.

The cost of a slip is what makes this worth fixing. Most of the record is strings, and one ReadString call looks just like the next. If somebody swaps WorkStreet and WorkPostalAddress, nothing fails; the stream stays in step and the two values simply trade places. The persons adapter copies such values as the organization, the department and the four dates into the imported person, so a wrong order in this file would come out as wrong imported data, not as an error.

I therefore want Read to become a short table of contents and each part of the record to have a body of its own. The natural cuts are mostly already in the comments: identity from the ids to the employee number, employment from Visitor to Notes, the four dates, the contact strings, the postal addresses, and the photo. That makes six parts holding seven, nine, four, eleven, ten and one values, which adds up to the forty-two that the file header names.

I considered a table of setters walked in a loop. It would put the layout in one place, but it would mix integers, a boolean, strings, dates and an image behind delegates, and the plain assignment is far easier to compare with a format description. I also considered an address type holding the five strings, read once for work and once for the particular address. That would either change the public properties or add a layer beneath them, and the adapter uses ParticularCity directly. Keeping the flat properties and moving only the statements is the smaller and safer step.

The eight phone strings and the three electronic addresses stay together in one part, since they are adjacent and both answer the question of how to reach the person. The two postal addresses also share one part, because the point to remember is that the same five-string pattern comes twice, work first and particular second. The photo stays in Read itself: it is one statement, and leaving it there shows plainly that the image closes the record.

One detail is easy to get wrong when grouping by name. WorkFax sounds like contact data, but it sits between WorkPlace and Notes, ahead of the dates. Moving it to join the phones would shift every value from that point on, so it has to remain in the employment part, and I want the description there to say so. The groups follow the stream, not the meaning of the names.

Take a record whose first values are 17, 3 and "A". At present IDPerson becomes 17, IDSystem becomes 3 and Name becomes "A". Afterwards Read enters the identity part first, makes the same ReadInteger, ReadInteger and ReadString calls in the same order, and the properties hold the same three values. If the record's strings around the dates are "fax" and "note", WorkFax and Notes still receive them before CreationDate is read.

A stream that breaks off right after OutDateTime is the other case I care about. Now, the dates are already assigned when the ReadString for WorkPhone fails, and whatever the reader throws leaves Read. Afterwards the dates are equally assigned, the same call is the one that fails, and nothing catches or wraps the exception. The only difference is that the stack trace will probably also name the contact part, which says a little more about where the record went wrong. I do not want to wrap exceptions here, since callers may rely on their type.

The new methods should be private. Read is the entry point that the section machinery uses, and the parts make no sense when called alone or in another order, because each one starts wherever the previous one left the stream. They take only the reader: none of the assignments looks at the version, which goes to the base call and no further. I would still check that the base class has no members with the same names, as that could bring a hiding warning.

The file header needs to change as well. It says that the order of the assignments in Read is the layout, which stops being true once the assignments live in several methods. The accurate statement is that the call order in Read and the assignment order inside each part together form the layout. The inline comments that now mark the groups should become the descriptions of those parts, so that the same facts are not kept twice.

A useful test hands Read a fake reader that records the kind of each call and returns a distinct value every time, such as numbered strings and four different dates. It should pin the complete sequence of calls and then the value of every property, with particular attention to the seams: EmployeeNumber to Visitor, Notes to CreationDate, OutDateTime to WorkPhone, ElectronicAddress3 to WorkStreet, and ParticularCountry to the image. Distinct values matter, because repeated ones would hide exactly the swap of two strings that this layout cannot detect. The same test should pass before and after, which is the best evidence that only the shape of the code has moved.

@@ -1,8 +1,9 @@
 /*
  * Reads one person record in layout 1.4: two ids, then names, employment data, four dates, eight
  * phone strings, three electronic addresses, a work and a particular postal address, and finally a
- * photo. All forty-two values sit in the stream in one fixed order, with no field count or tags,
- * so the order of the assignments in Read is the layout itself. Strings and dates are kept as
+ * photo. All forty-two values sit in the stream in one fixed order, with no field count or tags.
+ * Read takes the record in six parts; the order in which it takes them, together with the order
+ * of the assignments inside each part, is the layout itself. Strings and dates are kept as
  * ReadString and ReadDateTime return them; nothing is trimmed, parsed or checked here.
  */
 using System;
@@ -72,6 +73,25 @@
         {
             base.Read(reader, version);
 
+            // Each part starts where the previous one left the stream, so these calls must stay
+            // in this order.
+            ReadIdentity(reader);
+            ReadEmployment(reader);
+            ReadDates(reader);
+            ReadContactDetails(reader);
+            ReadPostalAddresses(reader);
+            // The image is the last value of the record, so the next record starts right after
+            // whatever ReadImage consumes.
+            Photo = new PersonPhoto() { Photo = reader.ReadImage() };
+        }
+
+        #region Record parts
+        /// <summary>
+        /// Reads the first seven values: the two ids, followed by five strings from the name to
+        /// the employee number.
+        /// </summary>
+        private void ReadIdentity(ICustomStreamReader reader)
+        {
             IDPerson = reader.ReadInteger();
             IDSystem = reader.ReadInteger();
             Name = reader.ReadString();
@@ -79,8 +99,15 @@
             FormOfAddress = reader.ReadString();
             PostName = reader.ReadString();
             EmployeeNumber = reader.ReadString();
-            // Visitor and State sit between the employee number and the organization strings;
-            // after the two ids, they are the only values that are neither strings nor dates.
+        }
+
+        /// <summary>
+        /// Reads nine values: the visitor flag, the state and seven strings from the organization
+        /// to the notes. The work fax belongs here and not to the phone numbers, because the
+        /// stream holds it between the work place and the notes, ahead of the dates.
+        /// </summary>
+        private void ReadEmployment(ICustomStreamReader reader)
+        {
             Visitor = reader.ReadBoolean();
             State = reader.ReadInteger();
             Organization = reader.ReadString();
@@ -90,14 +117,26 @@
             WorkPlace = reader.ReadString();
             WorkFax = reader.ReadString();
             Notes = reader.ReadString();
-            // The four dates form a block in the order creation, finish, in and out, between the
-            // notes and the phone numbers.
+        }
+
+        /// <summary>
+        /// Reads the four dates in the order creation, finish, in and out. They sit between the
+        /// notes and the phone numbers.
+        /// </summary>
+        private void ReadDates(ICustomStreamReader reader)
+        {
             CreationDate = reader.ReadDateTime();
             FinishDate = reader.ReadDateTime();
             InDateTime = reader.ReadDateTime();
             OutDateTime = reader.ReadDateTime();
-            // Eight phone strings follow, and the three electronic addresses come after them,
-            // before the work address.
+        }
+
+        /// <summary>
+        /// Reads eleven strings: the eight phone strings first, and then the three electronic
+        /// addresses, which come right before the work address.
+        /// </summary>
+        private void ReadContactDetails(ICustomStreamReader reader)
+        {
             WorkPhone = reader.ReadString();
             WorkPhone2 = reader.ReadString();
             Extension = reader.ReadString();
@@ -109,8 +148,15 @@
             ElectronicAddress = reader.ReadString();
             ElectronicAddress2 = reader.ReadString();
             ElectronicAddress3 = reader.ReadString();
-            // Each postal address is five strings: street, postal address, city, state and
-            // country. The work address comes first and the particular address second.
+        }
+
+        /// <summary>
+        /// Reads ten strings that make up two postal addresses. Each one is street, postal
+        /// address, city, state and country; the work address comes first and the particular
+        /// address second.
+        /// </summary>
+        private void ReadPostalAddresses(ICustomStreamReader reader)
+        {
             WorkStreet = reader.ReadString();
             WorkPostalAddress = reader.ReadString();
             WorkCity = reader.ReadString();
@@ -121,9 +167,7 @@
             ParticularCity = reader.ReadString();
             ParticularState = reader.ReadString();
             ParticularCountry = reader.ReadString();
-            // The image is the last value of the record, so the next record starts right after
-            // whatever ReadImage consumes.
-            Photo = new PersonPhoto() { Photo = reader.ReadImage() };
         }
+        #endregion
     }
 }
